The den tests only check the distance limit at the street entrance. At 2.5 m there is no prompt and E does nothing. Inside, nothing checks that the leave prompt and E are limited to the exit. A player could be thrown back to the street from anywhere in the den and every test would still pass. Add a case for the interior side, plus an easy way for tests to leave the den.

The base class gives each test a fresh script, with helpers to walk, press a control, check the screen and enter the den through the entrance. The entrance side is tested from both directions. At 1.5 m the enter prompt shows and E moves the player to Inside. At 2.5 m no "help:" line is drawn, E leaves the player where they stand, and `IsInterior` stays false. The exit is tested only from the near side. The player walks to Inside plus 1.5 m on Y, sees "help: Press E to leave the Gambling Den", presses E and ends up on Outside. Nothing pins down that the exit has a range at all. If the distance check on the interior door were dropped or widened, E anywhere in the den would still teleport the player out, and every present test would still pass.

I want a test that mirrors the away-from-the-doors case for the interior door. I also want a `LeaveDen` helper next to `EnterDen`. Other test classes, such as the blackjack, roulette and slot tests, build on this base and enter the den the same way. Giving them a matching way out keeps the walk-to-Inside-and-press-E pair in one place. I am not asserting that no "help:" line shows at all, as the entrance test does. Inside, the tables and slot machines have their own prompts, so that check could fail for reasons unrelated to the exit. I assert only that the leave prompt is absent.

Where the player stands matters. Moving along X runs into the blackjack table at Inside plus 4 m. The blackjack tests already see "text: BlackJack" at 3 m, so the point must not lie along X. I use 2.5 m behind the exit on Y. The slot machines stand at Y −6 from Inside, and the slot tests walk to Y −5 to use them. The nearest cabinets sit at X ±1.5, roughly 3.8 m from the chosen point, so a slot prompt probably does not take E there.

Take the player at Inside plus (0, −2.5, 0) after entering. Today nothing says what happens there. Under the new test, the leave prompt must not be on screen. After E, the player must still stand exactly at that point with `IsInterior` true. Then `LeaveDen` walks to Inside, where the existing comment says the player is close enough to the exit. Pressing E must put the player at distance 0 from Outside and set `IsInterior` back to false. The same 2.5 m that disables the entrance is now required to disable the exit, so a regression on either door is caught.

The helper keeps the comment about standing on Inside being close enough to the exit. The first-entry test keeps its own inline steps. No existing assertion changes, and the new test only adds checks.

@@ -45,6 +45,13 @@
         protected void EnterDen()
         {
             Walk(Outside);
+            Press(Control.Context);
+        }
+
+        protected void LeaveDen()
+        {
+            // Standing on Inside is close enough to the exit for E to leave.
+            Walk(Inside);
             Press(Control.Context);
         }
 
@@ -101,6 +108,24 @@
         }
 
         [Fact]
+        public void AwayFromTheExitInsideThereIsNoLeavePromptAndEDoesNotLeave()
+        {
+            EnterDen();
+            // 2.5 m behind the exit: out of the exit's reach, clear of the blackjack table on X
+            // and still short of the slot machines at Y −6.
+            Vector3 away = Inside + new Vector3(0f, -2.5f, 0f);
+            Walk(away);
+            Assert.False(Shown("help: Press E to leave the Gambling Den"));
+            Press(Control.Context);
+            Assert.Equal(0f, Game.Player.Character.Position.DistanceTo(away));
+            Assert.True(Script.DenEnterances[0].IsInterior);
+
+            LeaveDen();
+            Assert.Equal(0f, Game.Player.Character.Position.DistanceTo(Outside));
+            Assert.False(Script.DenEnterances[0].IsInterior);
+        }
+
+        [Fact]
         public void FirstEntryFurnishesTheDenAndASecondSpawnsNothing()
         {
             EnterDen();
